At startup, `Core.LoadConfig` accepts almost any text as long as the address, port and upload path settings are not empty. A blank or missing `Server.Type` produces a key name with an empty segment. Stray spaces, a non-numeric port or an address written with a scheme end up inside `FileUrl`, and startup still reports success. A missing upload-path setting is reported as a missing address or port.

Startup should reject unusable server settings with a message that names the key actually at fault. It should also tolerate harmless surrounding whitespace and slashes, so the failure surfaces before the first upload rather than during it.

`LoadConfig` reads `Server.Type` and uses it to build two key names, `DocServer.{server}.IPAddress` and `DocServer.{server}.Port`. It picks the upload path key by comparing the server type with "Brk". It then fetches the three values and checks only `string.IsNullOrEmpty` on each. If any is empty it returns a single message about the address or port keys. Otherwise it stitches protocol, address, port and path into `FileUrl` with `string.Format` and goes on to check for the upload list database. Everything that is not literally empty passes straight into the URL.

That leaves several inputs that pass the check but cannot work.

- When `Server.Type` is absent, `server` is null and `string.Format` renders it as nothing. The keys looked up become `DocServer..IPAddress` and `DocServer..Port`, and the returned message names those odd keys instead of saying the server type is missing.
- A value made only of spaces passes `IsNullOrEmpty`. A port of " 8080" yields a URL with ": 8080" in it.
- A port such as "80a" or "70000" is accepted and only fails when the upload client tries to connect.
- An address copied from a browser as a full URL, with a scheme and slashes, produces a doubled scheme.
- A path written with a leading or trailing slash produces a double slash before `upload`.
- When only the path key is missing, the message talks about IPAddress and Port, which sends whoever edits the config to the wrong line.

I want each of these caught where the config is read, with the message naming the real key. The config file is hand-edited at each site, so whitespace and slashes around values are better normalised than rejected. A malformed port or address should stop startup with a clear reason. Program.cs already treats a non-empty return from `LoadConfig` as a startup error, so returning a message is the right channel. No new exception type and no new contract for callers are needed.

The first step is a small private reader, `ReadSetting`, that fetches an appSettings value, trims it, and returns null when it is missing or only whitespace. Every lookup in `LoadConfig`, including `Server.Type` and `Server.Secure`, goes through it. The blank case then has one representation, and the later checks can compare against null. I considered calling `Trim` inline on each value, but that would mean five null-guarded expressions in a row. A helper with one rule is easier to read and keeps the behaviour identical across keys.

With that in place, a missing `Server.Type` returns its own message before any DocServer key is built. I keep the word DocServer in that text. The existing test expects the failure message to contain it, and the sentence still reads naturally: without a server type, the DocServer address cannot be determined. The three key names are built once into locals, so the messages and the lookups cannot drift apart. The combined check splits in two:

- The original text stays for a missing address or port.
- A separate message names the path key, which is `DocServer.Brk.File` or `DocServer.File`.

The path is trimmed of slashes before it is checked. A path consisting only of slashes therefore counts as missing too.

The port is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, thousands separators and decimals are refused. The value must then lie between 1 and 65535. This needs `System.Globalization`, which becomes a new using. `FileUrl` is then built from the parsed number rather than the raw text, so "08080" becomes 8080. The address is rejected if it contains a slash. That catches both "scheme://host" and "host/path", and the message tells the editor to write only the address. I deliberately do not reject a colon. An unbracketed IPv6 address was already broken before this change, and rejecting a colon could refuse a bracketed one that works today.

`Server.Secure` currently accepts only "Y" or "y". Going through the reader plus an ordinal case-insensitive comparison keeps those two values meaning https and everything else meaning http. A value with surrounding spaces such as " Y " now also means https. I think that is what anyone writing it intended.

Two examples show the effect. Take a config with `Server.Type` set to Brk, the Brk address and port filled in, and no `DocServer.Brk.File`. Today the result is "config 파일에서 DocServer.Brk.IPAddress 또는 DocServer.Brk.Port 에 해당하는 값을 찾을 수 없습니다." Afterwards the result names `DocServer.Brk.File`. Now take a complete config whose port reads "80a". Today `FileUrl` ends in ":80a/…/upload" and, if the database exists, the empty string comes back as success. Afterwards the message says the `DocServer.Brk.Port` value (80a) is not a valid port number, and `FileUrl` is left unset.

For callers with a correct config nothing changes. The same keys are read, the URL has the same shape, and the database check and its message follow unchanged. Every failure message about the server settings still contains the DocServer key text, so the existing assertion holds. Tests should pin down each case:

- a missing server type
- a whitespace-only address
- a path-only omission naming the path key
- non-numeric, zero and over-range ports
- an address with a scheme
- a path with slashes producing a single slash in `FileUrl`
- a padded " y " selecting https

The summary comment on `LoadConfig` changes to say the values are also checked for form, since that is now part of what it promises.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,21 +30,43 @@
         public static string FileUrl { get; set; }
 
         /// <summary>
-        /// config 파일의 파일서버 주소와 업로드 목록 DB 를 확인합니다. 문제가 없으면 빈 문자열을 반환합니다.
+        /// config 파일의 파일서버 주소와 업로드 목록 DB 를 확인합니다. 값의 앞뒤 공백은 무시하고,
+        /// 포트 번호와 주소 형식도 확인합니다. 문제가 없으면 빈 문자열을 반환합니다.
         /// </summary>
         public static string LoadConfig()
         {
-            string server = ConfigurationManager.AppSettings["Server.Type"];
-            string ipAddress = ConfigurationManager.AppSettings[string.Format("DocServer.{0}.IPAddress", server)];
-            string port = ConfigurationManager.AppSettings[string.Format("DocServer.{0}.Port", server)];
-            string file = ConfigurationManager.AppSettings["Brk".Equals(server) ? "DocServer.Brk.File" : "DocServer.File"];
-            if (string.IsNullOrEmpty(ipAddress) || string.IsNullOrEmpty(port) || string.IsNullOrEmpty(file))
+            string server = ReadSetting("Server.Type");
+            if (server == null)
             {
-                return "config 파일에서 " + string.Format("DocServer.{0}.IPAddress", server) + " 또는 " + string.Format("DocServer.{0}.Port", server) + " 에 해당하는 값을 찾을 수 없습니다.";
+                return "config 파일에서 Server.Type 에 해당하는 값을 찾을 수 없어 DocServer 주소를 정할 수 없습니다.";
             }
-            string secure = ConfigurationManager.AppSettings["Server.Secure"];
-            string protocol = ("Y".Equals(secure) || "y".Equals(secure)) ? "https" : "http";
-            FileUrl = string.Format("{0}://{1}:{2}/{3}/upload", protocol, ipAddress, port, file);
+            string ipKey = string.Format("DocServer.{0}.IPAddress", server);
+            string portKey = string.Format("DocServer.{0}.Port", server);
+            string fileKey = "Brk".Equals(server) ? "DocServer.Brk.File" : "DocServer.File";
+            string ipAddress = ReadSetting(ipKey);
+            string port = ReadSetting(portKey);
+            string file = ReadSetting(fileKey);
+            if (ipAddress == null || port == null)
+            {
+                return "config 파일에서 " + ipKey + " 또는 " + portKey + " 에 해당하는 값을 찾을 수 없습니다.";
+            }
+            file = file == null ? string.Empty : file.Trim('/');
+            if (file.Length == 0)
+            {
+                return "config 파일에서 " + fileKey + " 에 해당하는 값을 찾을 수 없습니다.";
+            }
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                return "config 파일의 " + portKey + " 값(" + port + ")이 올바른 포트 번호가 아닙니다.";
+            }
+            if (ipAddress.IndexOf('/') >= 0)
+            {
+                return "config 파일의 " + ipKey + " 값(" + ipAddress + ")에는 프로토콜이나 경로 없이 주소만 적어야 합니다.";
+            }
+            string secure = ReadSetting("Server.Secure");
+            string protocol = "Y".Equals(secure, StringComparison.OrdinalIgnoreCase) ? "https" : "http";
+            FileUrl = string.Format("{0}://{1}:{2}/{3}/upload", protocol, ipAddress, portNumber, file);
 
             string dbPath = Path.Combine(Application.StartupPath, "data", "fileup_elmetro.db");
             if (!File.Exists(dbPath))
@@ -51,6 +74,15 @@
                 return dbPath + " 파일을 찾을 수 없습니다.";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// appSettings 값을 앞뒤 공백을 떼고 읽습니다. 없거나 공백뿐이면 null
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
